Constants built from CLR tuples with eight or more elements fail with a NullReferenceException, because the element past the seventh cannot be read. Such tuples should be usable as constants just like shorter ones, and every object that works today should keep giving the same result.

Both item functions turn info.clrIndex into a property name by adding one and formatting it as Item%d, then look that name up on the runtime type of Target. That holds for the first seven fields. The largest System.Tuple type, however, has Item1 to Item7 and then a property called Rest, which holds a nested tuple with everything that remains. There is no Item8, so GetProperty returns null and the call to GetGetMethod on it throws.

Take Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8). At clrIndex 2 the name is Item3 and the value is 3, now and afterwards. At clrIndex 7 the name is Item8, which today ends in a NullReferenceException. With the new lookup the missing Item8 leads to Rest, and val becomes a Tuple<int> holding 8. That value goes to IRConstantBuilder with info.fieldType, just as any nested tuple field does, so a longer tuple should unfold one level at a time without a loop here. This relies on the struct layout giving the Rest field index 7 and a tuple type as its fieldType, which is probably so given the declaration order, but still has to be checked.

I could simply map index 7 to Rest, but an object that really has an Item8 property reads correctly today and would break. So the numbered property keeps priority, and Rest is only tried when that lookup finds nothing. I also limit the fallback to index 7: a missing property at any other index is a real mismatch, and silently reading Rest there would put a wrong value in the constant. Those cases still throw as they do now.

The short and long functions do the same lookup, and the struct constant code maps the short one over the field infos, so both need the same rule. The comments that speak only of numbered properties have to follow. A test should pin down tuples of seven, eight and nine elements, plus an object with its own Item8.

@@ -4,7 +4,8 @@
  * constant builder implements ICustomConstantBuilder, unboxes obj to one primitive and passes it
  * to the shared IRCommonInstructionBuilder, always answering Some. Tuple constants are built field
  * by field: TupleConstantBuilder gathers per-field constants and combines them into one tuple
- * value, while the item functions read a field through its numbered Item property and recurse into
+ * value, while the item functions read a field through its numbered Item property, or through Rest
+ * when an eighth field has no numbered property, and recurse into
  * IRConstantBuilder. The CustomTypeBuilders properties hold no state of their own and read entries
  * from CudaBuilderRegistry.CustomBuilderTables, and VoidTypeBuilder creates a void IR type on
  * demand.
@@ -166,10 +167,12 @@
         // clrIndex is zero-based while the tuple properties start at Item1, so one is added before
         // formatting: clrIndex 0 reads Item1, and clrIndex 2 reads Item3.
         string propertyName = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Item%d")).Invoke(info.clrIndex + 1);
-        // Reads the property by name through reflection, passing no arguments. If the runtime type
-        // has no property of that name, GetProperty returns null and the chain throws
-        // NullReferenceException.
-        Object val = Target.GetType().GetProperty(propertyName).GetGetMethod().Invoke(Target, new object[0]);
+        // Reads the property by name through reflection, passing no arguments. The largest CLR
+        // tuple keeps its elements past the seventh in a nested tuple named Rest, so Rest stands in
+        // for a missing Item8. If no property is found, the read throws NullReferenceException.
+        var property = Target.GetType().GetProperty(propertyName)
+          ?? (info.clrIndex == 7 ? Target.GetType().GetProperty("Rest") : null);
+        Object val = property.GetGetMethod().Invoke(Target, new object[0]);
         // The field value goes back through the general IRConstantBuilder with the field's IR
         // type, so a field that is itself a tuple is built by the same path recursively.
         return IRConstantBuilder.Instance.Build<Object>(Context, info.fieldType, val);
@@ -207,8 +210,10 @@
         // from Item2.
         string propertyName = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Item%d")).Invoke(info.clrIndex + 1);
         // The lookup uses the runtime type of Target, not the IR type, so the object must actually
-        // expose the numbered property.
-        Object val = Target.GetType().GetProperty(propertyName).GetGetMethod().Invoke(Target, new object[0]);
+        // expose the numbered property, or Rest in place of a missing Item8.
+        var property = Target.GetType().GetProperty(propertyName)
+          ?? (info.clrIndex == 7 ? Target.GetType().GetProperty("Rest") : null);
+        Object val = property.GetGetMethod().Invoke(Target, new object[0]);
         // Each field constant is typed by info.fieldType, which comes from the IR struct layout
         // rather than from the runtime type of val.
         return IRConstantBuilder.Instance.Build<Object>(Context, info.fieldType, val);
